The vertical axis writes tick values with the decimal's plain ToString whenever no label provider is set. Decimal keeps the scale picked up while the step is halved and added, so one axis can show "0.5" next to "1.0". Nor can anyone choose the digits shown or the culture for separators without writing a full label provider. I want an easy way to give a number format and a culture for the default tick text. Text size must be measured in that same culture. Axes that set neither must keep showing exactly what they show today.

Today drawLabels turns each tick value into text in one place: if AxisModel.LabelProvider is not null it asks the provider, otherwise it calls label.ToString() on the decimal. The FormattedText that measures the label height is then built with CultureInfo.CurrentCulture. So the default path always uses the "G"-style decimal text in the current culture, and nothing on the axis control lets a caller shape it.

The cause of the odd output is the decimal arithmetic in the step search and the tick loop. A halved step of 1 becomes 0.5, and the loop adds axisStep to label repeatedly. With a minimum of 0 and a step of 0.5, the values are 0.5 + 0.5 = 1.0, then 1.5, and so on. Decimal keeps one fractional digit in the sum, so the text is "1.0" beside "0.5" rather than "1". A caller who wants "1", or wants two fixed decimals, or wants a comma separator regardless of the machine's culture, currently has to implement a label provider just to call a format string. That is heavy for the common case.

I will add two settable properties on the axis control, LabelFormat and LabelCulture, and route the text through one small helper, formatLabel. The label provider still wins when present, so custom providers behave exactly as before. Without a provider, the helper picks the culture as LabelCulture or, when that is null, CultureInfo.CurrentCulture. With an empty or null format it calls value.ToString(culture); otherwise it calls value.ToString(format, culture). For the default case this is the same as today's label.ToString(), because that already uses the current culture. The measurement uses the same fallback culture, so the label's size is computed consistently with its text.

I considered putting the format on the Axis model next to Unit and LabelProvider, since the chart control configures axes through AxisModel. But Axis is defined elsewhere and probably shared with the X axis. This change should stay with the drawing code that owns the text, so the options live on this control. They are plain properties with private backing fields, named as a caller would set them.

Setting either property redraws through redrawIfSized, which calls drawLabels only when ActualHeight is above 0. Before the first layout, the height is 0 and SizeChanged will draw once the control is sized. So a caller can set the format right after construction, next to SetBounds, without triggering a pointless layout pass. After layout, changing the format updates the visible labels without a separate Refresh call. If the bounds are empty or reversed, drawLabels just clears the grid as it does now.

Some edge cases matter. An invalid format string can throw FormatException from decimal.ToString. That is the same contract as calling ToString with that format directly, and I leave it to surface rather than swallow it. A format such as "0" on a step of 0.5 would print "0", "1", "1", "2", "2"… in rounded pairs. That is the caller's choice, and the tick positions still use the true value stored in the KeyValuePair, so placement is unaffected. Only the string key changes. The header comment describing the class also gains a sentence on how default labels are written, so it stays accurate.

Two examples. With minimum 0, maximum 3 and a step of 0.5, today's labels read "0.0", "0.5", "1.0", "1.5", "2.0", "2.5". The 0 tick's text depends on the decimal scale it was computed with. With LabelFormat "0.#" they read "0", "0.5", "1", "1.5", "2", "2.5". With LabelCulture set to a culture using a comma separator and the same format, they read "0", "0,5", "1", "1,5", "2", "2,5". With neither property set, every string is identical to today's output.

A test should pin down three things. With no provider and no options, the label text equals decimal.ToString() in the current culture. A given format and culture produce the expected strings, such as "1" instead of "1.0" and a comma separator. When a LabelProvider is present, it is still used for the text and LabelFormat is ignored, though LabelCulture still sets the measuring culture. It is also worth checking that setting a property before the control has a height does not add children to the grid.

@@ -3,6 +3,8 @@
  * unit label in its own column. SetBounds stores the range, and drawLabels reads it on Refresh or
  * when the height changes. The step search and the first-tick rules match XAxisControl.drawLabels
  * but use ActualHeight. Labels are placed by top and bottom margins measured from the bottom edge.
+ * Without a LabelProvider, tick values are written with LabelFormat and LabelCulture when set,
+ * and with the plain decimal text in the current culture otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,51 @@
         }
 
         public Axis AxisModel { get; set; }
+
+        private string _labelFormat;
+        private CultureInfo _labelCulture;
+
+        /// <summary>
+        /// Numeric format used for tick values when the model has no LabelProvider, for example
+        /// "0.##" or "N1". When null or empty the value is written with its plain ToString.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                _labelFormat = value;
+                redrawIfSized();
+            }
+        }
+
+        /// <summary>
+        /// Culture used to write and measure tick values; when null the current culture is used.
+        /// </summary>
+        public CultureInfo LabelCulture
+        {
+            get { return _labelCulture; }
+            set
+            {
+                _labelCulture = value;
+                redrawIfSized();
+            }
+        }
+
+        private void redrawIfSized()
+        {
+            // Before the first layout the height is 0 and SizeChanged will draw anyway.
+            if (ActualHeight > 0)
+                drawLabels();
+        }
+
+        private string formatLabel(decimal value)
+        {
+            if (AxisModel.LabelProvider != null)
+                return AxisModel.LabelProvider.GetLabel((double)value);
+            CultureInfo culture = _labelCulture ?? CultureInfo.CurrentCulture;
+            return string.IsNullOrEmpty(_labelFormat) ? value.ToString(culture) : value.ToString(_labelFormat, culture);
+        }
 
         public void SetBounds(double min, double max)
         {
@@ -176,7 +223,7 @@
             {
                 if (label >= (decimal)_minimum)
                 {
-                    string l = AxisModel.LabelProvider != null ? AxisModel.LabelProvider.GetLabel((double)label) : label.ToString();
+                    string l = formatLabel(label);
                     _labels.Add(new KeyValuePair<string, double>(l, (double)label));
                 }
                 label += axisStep;
@@ -198,7 +245,7 @@
                 label1.Padding = new Thickness(0);
 
                 var typeface = new Typeface(label1.FontFamily, label1.FontStyle, label1.FontWeight, FontStretch);
-                var formattedText = new FormattedText(_labels[i].Key, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, AxisModel.FontSize, AxisModel.Color);
+                var formattedText = new FormattedText(_labels[i].Key, _labelCulture ?? CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, AxisModel.FontSize, AxisModel.Color);
                 // This is the tick's distance from the bottom edge, clamped to 0 and kept at least
                 // half a text height below the top.
                 double pixels = (_labels[i].Value - _minimum) * ActualHeight / delta;
